The next generation time can land in the past. When the matching day is the same day as the start date, the monthly calculations compare dates only, and the weekly one makes no comparison at all. A report due at 08:00 that is rescheduled at 15:00 that day is therefore set for 08:00 again. Callers need a way to ask the month-end, month-start and weekly calculations to skip a time that has already gone and take the next matching day instead. It must be opt-in, with current results unchanged by default. Schedules that use a day criteria are out of scope.

The two monthly methods ask the search for a matching weekday and then test `result.Date >= dateToStart.Date`. Both sides of that comparison are truncated to midnight, so a match on the same day as `dateToStart` always counts as usable, whatever the time is. The weekly method does not compare anything: it takes what `GetNextScheduledDayTimeOfWeekForward` returns for `dateToStart` and writes it to `NextGenerationTime`. In all three cases the time of day is attached to the date without being checked against the time in `dateToStart`.

Take a report for the last Friday of the month with an `OnTime` of 08:00, and a `dateToStart` of 26 January 2024 at 15:00. That day is the last Friday, so the date test passes and `NextGenerationTime` becomes 26 January at 08:00, seven hours before the start point. With the new option on, 08:00 is compared with 15:00, the day counts as passed, and the search goes on to the next month, where the last Friday is 23 February. With the option off, the result is still 26 January at 08:00.

I make this an option because the present result may be wanted. A caller that runs anything overdue straight away probably relies on a past time to catch up on a missed report. Changing the rule for everybody would silently drop that report until the next week or month. So each public method gets an optional `skipPassedTime` parameter that defaults to false. Existing direct calls compile as they are, although assemblies that call these methods have to be rebuilt, and any code that converts one of them to a two-parameter delegate would need a lambda. That still has to be checked, but I consider it unlikely for helpers like these.

The decision goes into one private method, `HasPassed`, because the time to compare needs the same fallback as the schedule itself. If `onTime` is still `DateTime.MinValue`, the search found no time and the configured `OnTime` applies. Comparing against the raw `onTime` would treat such a report as due at midnight and would skip a day that is still good. Without the option, `HasPassed` returns `day.Date < dateToStart.Date`, and its negation in the monthly methods is exactly the present test.

The weekly method has no following month to move to, so it needs a second search. It starts from `dateToStart.Date.AddDays(1)`, which rules out the day whose time has gone. For a Monday 08:00 report and a start of Monday 8 January 2024 at 15:00, the present result is 8 January at 08:00 if the search accepts its own starting day, as it probably does. With the option it becomes 15 January at 08:00, provided the search looks a full week ahead, which should be confirmed.

Before that second search I set `result` and `onTime` back to `DateTime.MinValue`. Both are passed by `ref`, and another weekday may have no time of its own. Without the reset, the time from the first match could survive and hide the `OnTime` fallback. If the second search fails, the method logs the same kind of message as its existing failure branch, naming the day after `dateToStart`, and returns without touching `NextGenerationTime`. Writing the rejected past time there would defeat the option.

The boundary needs a deliberate choice. `HasPassed` uses a strict comparison, so a time exactly equal to `dateToStart` is kept, in line with the inclusive date test used now. A caller that passes the moment just generated would get that moment again and should pass a slightly later one. The option has no effect when `FirstOrLast` holds a day criteria, and the parameter documentation of both monthly methods says so, so that nobody expects more from it.

Tests should pin the same-day case for all three methods, with the option off and on, using a time before, equal to and after the time in `dateToStart`. One case should leave `onTime` unset so that `OnTime` decides. A weekly case with two weekdays at different times would show that the second search uses the time of the day it finds.

@@ -11,12 +11,26 @@
     {
         private const string CAT = "ReportScheduler";
 
+        // Tells whether a found day can no longer be used. Without skipPassedTime only the dates are
+        // compared, so a match on the same day as dateToStart is always kept.
+        private static bool HasPassed(ScheduledReportConfigData reportConfig, DateTime day, DateTime onTime, DateTime dateToStart, bool skipPassedTime)
+        {
+            if (!skipPassedTime)
+            {
+                return day.Date < dateToStart.Date;
+            }
+            // Same fallback as for the schedule: if no time was found, the configured OnTime applies.
+            TimeSpan timeOfDay = onTime == DateTime.MinValue ? reportConfig.OnTime.TimeOfDay : onTime.TimeOfDay;
+            return day.Date + timeOfDay < dateToStart;
+        }
+
         /// <summary>
         /// Calculates the next date and time for reporting when monthly reports are generated on a particular day week as: FIRST/SECOND/THIRD/FOURTH/LAST + DAY OF WEEK
         /// </summary>
         /// <param name="reportConfig">Report configuration data</param>
         /// <param name="dateToStart">Generation date start point</param>
-        public static void UpdateReportNextSheduledAtMonthEnd(ScheduledReportConfigData reportConfig, DateTime dateToStart)
+        /// <param name="skipPassedTime">True to skip a match whose time is before dateToStart; has no effect when FirstOrLast holds a day criteria</param>
+        public static void UpdateReportNextSheduledAtMonthEnd(ScheduledReportConfigData reportConfig, DateTime dateToStart, bool skipPassedTime = false)
         {
             // Both stay DateTime.MinValue unless the search fills them. onTime equal to MinValue
             // means no time of day was found, so the configured OnTime is used instead.
@@ -37,8 +51,9 @@
             if (reportConfig.GetNextScheduledDayTimeOfWeekBackward(monthEnd, ref result, ref onTime))
             {
                 // If the matching day this month is already before dateToStart, it has passed, and
-                // the search moves to the next month.
-                if (result.Date >= dateToStart.Date)
+                // the search moves to the next month. With skipPassedTime, a time that has already
+                // gone on the same day as dateToStart counts as passed too.
+                if (!HasPassed(reportConfig, result, onTime, dateToStart, skipPassedTime))
                 {
                     reportConfig.NextGenerationTime = result.Date + onTime.TimeOfDay;
                     // When the search gave no time, OnTime's time of day replaces the result.
@@ -80,7 +95,8 @@
         /// </summary>
         /// <param name="reportConfig">Report configuration data</param>
         /// <param name="dateToStart">Generation date start point</param>
-        public static void UpdateReportNextSheduledAtMonthStart(ScheduledReportConfigData reportConfig, DateTime dateToStart)
+        /// <param name="skipPassedTime">True to skip a match whose time is before dateToStart; has no effect when FirstOrLast holds a day criteria</param>
+        public static void UpdateReportNextSheduledAtMonthStart(ScheduledReportConfigData reportConfig, DateTime dateToStart, bool skipPassedTime = false)
         {
             DateTime result = DateTime.MinValue;
             DateTime onTime = DateTime.MinValue;
@@ -95,7 +111,7 @@
             }
             if (reportConfig.GetNextScheduledDayTimeOfWeekForward(monthStart, ref result, ref onTime))
             {
-                if (result.Date >= dateToStart.Date)
+                if (!HasPassed(reportConfig, result, onTime, dateToStart, skipPassedTime))
                 {
                     reportConfig.NextGenerationTime = result.Date + onTime.TimeOfDay;
                     if (onTime == DateTime.MinValue)
@@ -139,7 +155,8 @@
         /// </summary>
         /// <param name="reportConfig">Report configuration data</param>
         /// <param name="dateToStart">Generation date start point</param>
-        public static void UpdateReportNextSheduledDayTimeOfWeekForward(ScheduledReportConfigData reportConfig, DateTime dateToStart)
+        /// <param name="skipPassedTime">True to skip a match whose time is before dateToStart</param>
+        public static void UpdateReportNextSheduledDayTimeOfWeekForward(ScheduledReportConfigData reportConfig, DateTime dateToStart, bool skipPassedTime = false)
         {
             DateTime result = DateTime.MinValue;
             DateTime onTime = DateTime.MinValue;
@@ -147,6 +164,19 @@
             // dateToStart itself can match depends on GetNextScheduledDayTimeOfWeekForward.
             if (reportConfig.GetNextScheduledDayTimeOfWeekForward(dateToStart, ref result, ref onTime))
             {
+                if (skipPassedTime && HasPassed(reportConfig, result, onTime, dateToStart, skipPassedTime))
+                {
+                    // Search again from the following day. Both values are cleared so that the time
+                    // of the skipped day is not carried over to another weekday.
+                    DateTime nextDay = dateToStart.Date.AddDays(1);
+                    result = DateTime.MinValue;
+                    onTime = DateTime.MinValue;
+                    if (!reportConfig.GetNextScheduledDayTimeOfWeekForward(nextDay, ref result, ref onTime))
+                    {
+                        Logger.Info("CalculateNextGenerationDate - unexpected error for day {0}", CAT, nextDay.DayOfWeek.ToString());
+                        return;
+                    }
+                }
                 reportConfig.NextGenerationTime = result.Date + onTime.TimeOfDay;
                 if (onTime == DateTime.MinValue)
                 {
